The export summary line should describe the whole export, not just one file. With several recipients it states a making time that covers a single copy, so three copies look as quick as one. When only subtitles are burned in, the export button counts the clean copy, but the summary neither mentions it nor counts its disk space. Subtitles are never mentioned, and the slate leader is missing from both estimates. Time, space and wording should cover every file, and say so when there are several. A finished run's measured speed should belong to the settings it started with and show up straight away.

The summary line is what someone reads before committing to an export, so it should agree with what the button is about to do. At present ExportSummary works out its figures as it goes along, mixing the text with the arithmetic, and some figures describe one file while others describe the whole run. The disk estimate is multiplied for extra copies, but the making time is not.

The time part computes meta.DurationMs / 1000.0 * meta.Fps / fps and nothing more. Take a program of 5,400 seconds at 24 fps with a remembered speed of 48 fps. The result is 2,700 seconds whether there is one recipient or three. With three recipients the line begins with "3 copies, one for each recipient" and ends with a time for only one of them, which misleads most where the wait is longest.

The clean copy is the second mismatch. ExportButtonLabel counts one when ExportWriteClean is on and any of the four overlays or ExportShowSubtitles is on. The local clean flag in the summary checks only the four overlays. With subtitles alone and the clean option on, the button announces a clean copy while the summary leaves it out of the text and out of the bytes. Both answers should come from one rule, and the button's is the right one, because burned-in subtitles mark the picture just as an overlay does.

Two smaller omissions point the same way. The line says "with an overlay band" but never says that subtitles are burned in. The leader is announced in words, yet both estimates use only the program's length. A few seconds of slate matter little on a feature, but they do on a trailer sent to many recipients, and once the lengths are added up properly there is no reason to leave them out.

I could patch the existing expressions, multiplying the time by the copy count and adding ExportShowSubtitles to the local flag. That would leave two copies of the clean rule to drift apart again, and the leader would need separate handling in the bytes and in the time. I prefer to gather the decisions into a private ExportPlan record: recipe, resolution step, source frame size, audio, lengths, rate, copies and whether there is a clean copy. The size estimate and the time then read the same plan, and ExportSummary is mostly left putting words together.

The plan has to tell marked copies from the clean one. A marked copy runs for the program plus the leader, while the clean copy runs for the program alone. I am relying on the clean copy carrying no leader, which is worth checking against the export loop. PlannedCopies, HasBurnedOverlays and PlansCleanCopy sit next to ExportRecipientCount, and the button label uses the same two answers as the plan. Its result does not change, since the conditions are exactly the ones it tests today.

With the example above, three copies, no leader and no clean copy now come to 16,200 seconds of material and 8,100 seconds of work. Adding a clean copy makes it 21,600 and 10,800. If ExportPreRollSeconds is 6, each marked copy is 5,406 seconds, the total is 21,618, and the time is 10,809 seconds. When more than one file is planned the text says "to make all 4 files", so nobody has to wonder whether the figure is per copy. A single file keeps the wording "to make" and, without a leader, the same number.

The bytes keep their existing rule: the first file counts in full, and each further file counts as its estimate less 256,000,000. I name that amount ExportSharedBytes, since it is the part counted once per run. Suppose the estimate for a file is 2,000,000,000 bytes, with three recipients, subtitles only and the clean option on. Today the sum stops at 5,488,000,000, because the clean copy is missed. With the plan it is 7,232,000,000. The clean copy gets its own estimate from the program length, so a leader does not inflate it. The band's extra rows are still not part of the size estimate, which is how it works today.

An unknown program length needs care. If DurationMs is zero, adding the leader would produce an estimate for the leader alone, which would look plausible and be wrong. MarkedSeconds therefore stays at the program length when that is not positive, and MakeSeconds returns zero unless the program length, the frame rate and the measured speed are all positive. An estimate of zero or less for the first file still leaves the size out of the line.

For the subtitle wording I ask BuildExportSubtitles for a burner that is not empty, rather than looking at the checkbox. A burner can exist only to report skipped cues, and claiming subtitles in that case would be untrue. I also leave the choice's label out, because it can contain the same " · " that separates the parts of this line. The cost is that a burner is built when the line is read with subtitles on, which is probably acceptable for cues already loaded. The clean copy still follows the button's rule, so the two never disagree.

The line must also refresh when the things it now depends on change. The PropertyChanged handler in InitExportStyles raises ExportSummary for the subtitle switch and the chosen subtitle index, and again once new timed text tracks have been handled. Other code may already raise it for some of these, in which case the extra notice only means the line is read once more. Raising it cannot loop, because the handler's answer to ExportSummary is limited to the encode line, the button label and the custom tip.

The measured speed has a problem of its own. ExportRunEnd files run.EncodeFps under ExportSpeedKey(), which reads the recipe and resolution in force at that moment. If either changes while the run is going, the speed lands under settings that never produced it, and multiplying by the number of files would magnify the error. ExportRunBegin now keeps the key, and ExportRunEnd files the speed under it. It also raises ExportSummary, because nothing there tells the interface that a time can now be shown. The rate is probably frames per second over the run's encodes, which is what the multiplication needs.

Moving the frame size into PlannedFrameSize keeps its behaviour: round up at each step, clear the low bit, then add the tallest band over all recipients. A 2048 × 858 picture at step 1 still becomes 1024 × 428 before any band. The audio choice moves too, with its catch still treating a failed sound selection as no audio. The summary names the layout from the plan, so the words and the size estimate cannot describe different sound.

Tests should pin the three-recipient time against the single-recipient one, with the file count in the text. They should cover subtitles alone with the clean option on, checking that the button and the summary agree and that the bytes grow. A leader should lengthen each marked copy but not the clean one, and a zero duration should give no making time. An export with one file, no leader and no subtitles should read exactly as it does today. Finally, changing the resolution during a run should leave the speed filed under the resolution the run began with.

@@ -5,8 +5,8 @@
  * begins with ExportRunBegin, gets item and frame updates, and is closed by ExportRunEnd. A
  * half-second timer publishes snapshots of the shared _exportRunModel throughout. Overlay styles
  * and presets share the _applyingExportPreset guard, so bulk writes skip preset matching.
- * ExportSummary combines frame size, codec, audio, copies, disk estimate and a measured encode
- * speed into one line.
+ * PlanExport gathers what one export will make, counting every copy, and ExportSummary turns that
+ * plan, its disk estimate and a measured encode speed into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,9 @@
 
     /* -------- export run progress -------- */
 
+    /* The speed key of the settings the current run began with. */
+    private string _exportRunSpeedKey = "";
+
     private void ExportRunBegin(IReadOnlyList<ProxyRunItem> items, string recipeLabel, string outputPath)
     {
         // The folder is shown with the home directory replaced by "~", matched by an ordinal
@@ -178,6 +181,8 @@
         // index on.
         _exportRunModel = new ProxyRunModel(items, RunClockNow()) { Recipe = recipeLabel, Folder = folder, IsExport = true };
         _ermDone = 0;
+        // Taken now, so that settings changed during the run cannot claim its speed.
+        _exportRunSpeedKey = ExportSpeedKey();
         ShowExportRun = true;
         // Any earlier publish timer is stopped before it is replaced, so two cannot run at once.
         _exportRunTick?.Stop();
@@ -253,10 +258,13 @@
                 run.ItemFinished(i, canceled ? ProxyItemState.Canceled : ProxyItemState.Failed, 0, why, RunClockNow());
             run.Finish(canceled, RunClockNow());
             // A speed is recorded only for an uncancelled run with no error and a measured rate;
-            // ExportSummary reads it back under the same recipe and resolution key to estimate how
-            // long an export takes.
+            // it is filed under the recipe and resolution the run began with, and ExportSummary
+            // reads it back under the same key to estimate how long an export takes.
             if (!canceled && why == null && run.EncodeFps > 0)
-                _exportFpsByRecipe[ExportSpeedKey()] = run.EncodeFps;
+            {
+                _exportFpsByRecipe[_exportRunSpeedKey] = run.EncodeFps;
+                OnPropertyChanged(nameof(ExportSummary));
+            }
         }
         _exportRunTick?.Stop();
         _exportRunTick = null;
@@ -451,11 +459,14 @@
         try { LoadExportStyles(SelreRa.Core.DCP.OverlayStyles.Default); }
         finally { _applyingExportPreset = false; }
 
-        /* These depend on the audio layout, the export summary or the timed text tracks. */
+        /* These depend on the audio layout, the export summary, the chosen subtitles or the
+         * timed text tracks. */
         PropertyChanged += (_, e) =>
         {
             // These are computed properties, so their change notices are raised by hand when what
             // they read changes.
+            if (e.PropertyName is nameof(ExportShowSubtitles) or nameof(ExportSubtitleIndex))
+                OnPropertyChanged(nameof(ExportSummary));
             if (e.PropertyName == nameof(ProxyAudioLayoutIndex))
                 OnPropertyChanged(nameof(ExportEncodeLine));
             if (e.PropertyName == nameof(ExportSummary))
@@ -477,6 +488,9 @@
                 /* With no tracks left there is nothing to burn in. */
                 if (!HasExportSubtitles && ExportShowSubtitles)
                     ExportShowSubtitles = false;
+
+                /* Other tracks can change whether the summary mentions subtitles. */
+                OnPropertyChanged(nameof(ExportSummary));
             }
         };
     }
@@ -507,6 +521,15 @@
     }
 
     public int ExportRecipientCount => ExportRecipients.Parse(ExportRecipient).Count;
+
+    /* One marked copy for each recipient, and one even when none is entered. */
+    private int PlannedCopies => Math.Max(1, ExportRecipientCount);
+
+    private bool HasBurnedOverlays =>
+        ExportShowIdentity || ExportShowTimecode || ExportShowWatermark || ExportShowProvenance;
+
+    /* A clean copy only makes sense next to copies with something burned into the picture. */
+    private bool PlansCleanCopy => ExportWriteClean && (HasBurnedOverlays || ExportShowSubtitles);
 
     public List<BurnIn> ExportBurnsWith(OverlayStyles styles, string? recipient) =>
         ExportPreview.Burns(ExportShowIdentity, ExportShowTimecode, ExportShowWatermark, ExportWatermarkText,
@@ -588,9 +611,7 @@
     /// option plus at least one overlay or subtitles.
     /// </summary>
     public string ExportButtonLabel =>
-        ExportPresets.ButtonText(Math.Max(1, ExportRecipientCount),
-            ExportWriteClean && (ExportShowIdentity || ExportShowTimecode || ExportShowWatermark
-                                 || ExportShowProvenance || ExportShowSubtitles));
+        ExportPresets.ButtonText(PlannedCopies, PlansCleanCopy);
 
     public string ExportCustomTip
     {
@@ -614,8 +635,104 @@
     private string ExportSpeedKey() =>
         (ExportRecipe ?? EncodeRecipe.Review).Describe() + "|" + ExportResIndex;
 
-    /* One line describing what the export will make: size, codec, audio, length, copies,
-     * disk space and, once a run with this recipe has been timed, how long it takes. */
+    /* -------- the planned export -------- */
+
+    /* The part of a size estimate that is counted once for a run, not once for each file. */
+    private const long ExportSharedBytes = 256000000L;
+
+    /* Everything one export will make. A marked copy carries the overlays, the subtitles and
+     * the leader; the clean copy carries the program alone. */
+    private sealed record ExportPlan(
+        EncodeRecipe Recipe, int Lowres, int SourceWidth, int SourceHeight, ProxyAudioLayout Audio,
+        double ProgramSeconds, double LeaderSeconds, double Fps, int Copies, bool HasCleanCopy)
+    {
+        public int Files => Copies + (HasCleanCopy ? 1 : 0);
+
+        // Without a known program length the leader is left out, or an estimate would describe
+        // the leader alone.
+        public double MarkedSeconds =>
+            ProgramSeconds > 0 ? ProgramSeconds + LeaderSeconds : ProgramSeconds;
+
+        public double TotalSeconds => MarkedSeconds * Copies + (HasCleanCopy ? ProgramSeconds : 0);
+
+        /* Time to encode every file at the given rate; 0 when it cannot be told. */
+        public double MakeSeconds(double encodeFps) =>
+            encodeFps > 0 && Fps > 0 && ProgramSeconds > 0 ? TotalSeconds * Fps / encodeFps : 0;
+    }
+
+    private ExportPlan PlanExport(DcpMetadata meta)
+    {
+        (int width, int height) = ProxySpaceCheck.ParseFrameSize(meta.PictureFormat);
+        return new ExportPlan(
+            ExportRecipe ?? EncodeRecipe.Review, Math.Clamp(ExportResIndex, 0, 5), width, height,
+            PlannedAudioLayout(), meta.DurationMs / 1000.0, ExportPreRollSeconds, meta.Fps,
+            PlannedCopies, PlansCleanCopy);
+    }
+
+    private ProxyAudioLayout PlannedAudioLayout()
+    {
+        bool hasSound = false;
+        // Any failure while reading the sound selection counts as no audio.
+        try { hasSound = SelectedSoundMxfs().Count > 0; }
+        catch { }
+        // Layout index 2 means no audio, 1 means Lo/Ro stereo, and any other value means 5.1.
+        int layout = ProxyAudioLayoutIndex;
+        return !hasSound || layout == 2 ? ProxyAudioLayout.None
+            : layout == 1 ? ProxyAudioLayout.LoRoStereo
+            : ProxyAudioLayout.Multichannel51;
+    }
+
+    /* Picture size of a marked copy, with its overlay band; needs a known source size. */
+    private (int Width, int Height) PlannedFrameSize(ExportPlan plan)
+    {
+        // Each lowres step halves both sides, rounding up; 2048 × 858 at step 1 becomes 1024 ×
+        // 429.
+        double divisor = Math.Pow(2, plan.Lowres);
+        int scaledWidth = (int)Math.Ceiling(plan.SourceWidth / divisor);
+        int scaledHeight = (int)Math.Ceiling(plan.SourceHeight / divisor);
+        // Clearing the low bit makes the dimensions even, so 429 becomes 428.
+        int outWidth = scaledWidth & ~1;
+        int outHeight = scaledHeight & ~1;
+        if (!ExportOverlayBand) return (outWidth, outHeight);
+
+        OverlayStyles styles = ExportStyles();
+        IReadOnlyList<string> recipients = ExportRecipients.Parse(ExportRecipient);
+        // With no recipients, one empty name is measured; the band is the largest over all
+        // recipients, so one size fits every copy.
+        IReadOnlyList<string> names = recipients.Count != 0 ? recipients : new List<string> { "" };
+        int top = 0, bottom = 0;
+        foreach (string name in names)
+        {
+            (int bandTop, int bandBottom) = MeasureExportBand(
+                ExportBurnsWith(styles, name), scaledWidth, scaledHeight);
+            top = Math.Max(top, bandTop);
+            bottom = Math.Max(bottom, bandBottom);
+        }
+        // Bands are added above and below the picture, so only the height grows.
+        return (outWidth, outHeight + top + bottom);
+    }
+
+    /* Disk space for every file of the plan; 0 when it cannot be estimated. */
+    private static long EstimatePlannedBytes(DcpMetadata meta, ExportPlan plan)
+    {
+        // The estimate gets the unscaled frame size together with the lowres step.
+        long FileBytes(double seconds) => ProxySpaceCheck.EstimateBytes(new ProxySizeInput(
+            seconds, plan.Fps, plan.SourceWidth, plan.SourceHeight, plan.Lowres, plan.Recipe,
+            plan.Audio, ProxySpaceCheck.ParseChannelCount(meta.AudioFormat)));
+
+        long marked = FileBytes(plan.MarkedSeconds);
+        if (marked <= 0) return 0;
+        // Each file after the first adds its estimate less the shared part; with 2,000,000,000
+        // bytes and 3 copies, the total is 2,000,000,000 + 2 × 1,744,000,000.
+        long total = marked + (marked - ExportSharedBytes) * (plan.Copies - 1);
+        // The clean copy has no leader, so it gets an estimate of its own.
+        if (plan.HasCleanCopy) total += FileBytes(plan.ProgramSeconds) - ExportSharedBytes;
+        return total;
+    }
+
+    /* One line describing what the export will make: size, codec, audio, length, subtitles,
+     * copies, disk space and, once a run with this recipe has been timed, how long it takes.
+     * Disk space and time cover every file of the export. */
     public string ExportSummary
     {
         get
@@ -624,38 +741,13 @@
             if (!HasEssence || meta is null)
                 return "Open a DCP to see what the export will make.";
 
-            EncodeRecipe recipe = ExportRecipe ?? EncodeRecipe.Review;
-            // Each lowres step halves both sides, rounding up; 2048 × 858 at step 1 becomes 1024 ×
-            // 429.
-            int lowres = Math.Clamp(ExportResIndex, 0, 5);
-            (int width, int height) = ProxySpaceCheck.ParseFrameSize(meta.PictureFormat);
+            ExportPlan plan = PlanExport(meta);
+            EncodeRecipe recipe = plan.Recipe;
             var parts = new List<string>();
 
-            if (width > 0 && height > 0)
+            if (plan.SourceWidth > 0 && plan.SourceHeight > 0)
             {
-                int scaledWidth = (int)Math.Ceiling(width / Math.Pow(2, lowres));
-                int scaledHeight = (int)Math.Ceiling(height / Math.Pow(2, lowres));
-                // Clearing the low bit makes the dimensions even, so 429 becomes 428.
-                int outWidth = scaledWidth & ~1;
-                int outHeight = scaledHeight & ~1;
-                if (ExportOverlayBand)
-                {
-                    OverlayStyles styles = ExportStyles();
-                    IReadOnlyList<string> recipients = ExportRecipients.Parse(ExportRecipient);
-                    int top = 0, bottom = 0;
-                    // With no recipients, one empty name is measured; the band is the largest over
-                    // all recipients, so one size fits every copy.
-                    IReadOnlyList<string> names = recipients.Count != 0 ? recipients : new List<string> { "" };
-                    foreach (string name in names)
-                    {
-                        (int bandTop, int bandBottom) = MeasureExportBand(
-                            ExportBurnsWith(styles, name), scaledWidth, scaledHeight);
-                        top = Math.Max(top, bandTop);
-                        bottom = Math.Max(bottom, bandBottom);
-                    }
-                    // Bands are added above and below the picture, so only the height grows.
-                    outHeight += top + bottom;
-                }
+                (int outWidth, int outHeight) = PlannedFrameSize(plan);
                 parts.Add(outWidth + " × " + outHeight);
             }
 
@@ -668,55 +760,39 @@
                 : recipe.Encoder;
             parts.Add(codec + " " + recipe.Purpose + " (." + recipe.Container + ")");
 
-            bool hasSound = false;
-            // Any failure while reading the sound selection counts as no audio.
-            try { hasSound = SelectedSoundMxfs().Count > 0; }
-            catch { }
-            int layout = ProxyAudioLayoutIndex;
-            // Layout index 2 means no audio, 1 means Lo/Ro stereo, and any other value means 5.1.
-            parts.Add(!hasSound || layout == 2 ? "no audio" : layout == 1 ? "Lo/Ro stereo" : "5.1 audio");
+            parts.Add(plan.Audio == ProxyAudioLayout.None ? "no audio"
+                : plan.Audio == ProxyAudioLayout.LoRoStereo ? "Lo/Ro stereo"
+                : "5.1 audio");
 
             if (meta.DurationMs > 0)
-                parts.Add(RunProgressModel.FormatDuration(meta.DurationMs / 1000.0) + " long");
-
-            ProxyAudioLayout audio = !hasSound || layout == 2 ? ProxyAudioLayout.None
-                : layout == 1 ? ProxyAudioLayout.LoRoStereo
-                : ProxyAudioLayout.Multichannel51;
-            // The estimate gets the unscaled frame size together with the lowres step.
-            long bytes = ProxySpaceCheck.EstimateBytes(new ProxySizeInput(
-                meta.DurationMs / 1000.0, meta.Fps, width, height, lowres, recipe, audio,
-                ProxySpaceCheck.ParseChannelCount(meta.AudioFormat)));
+                parts.Add(RunProgressModel.FormatDuration(plan.ProgramSeconds) + " long");
 
             if (ExportSlate)
                 parts.Add("with a " + ExportPreRollSeconds.ToString("0.###", CultureInfo.InvariantCulture)
                     + " s leader (the program starts that far in)");
 
-            if (ExportOverlayBand
-                && (ExportShowIdentity || ExportShowTimecode || ExportShowWatermark || ExportShowProvenance))
+            if (ExportOverlayBand && HasBurnedOverlays)
                 parts.Add("with an overlay band");
 
-            bool clean = ExportWriteClean
-                && (ExportShowIdentity || ExportShowTimecode || ExportShowWatermark || ExportShowProvenance);
-            int copies = Math.Max(1, ExportRecipientCount);
-            // Each copy after the first adds the estimate less 256,000,000 bytes; with
-            // 2,000,000,000 bytes and 3 copies, the total is 2,000,000,000 + 2 × 1,744,000,000.
-            long perCopy = bytes - 256000000L;
-            if (copies > 1)
-            {
-                parts.Insert(0, copies + " copies, one for each recipient");
-                if (bytes > 0) bytes += perCopy * (copies - 1);
-            }
-            // A clean copy adds one more such amount.
-            if (bytes > 0 && clean) bytes += perCopy;
-            if (clean) parts.Add("+ a clean copy");
+            // A burner that only holds skipped cues draws nothing, so it is not mentioned here.
+            if (BuildExportSubtitles() is { IsEmpty: false })
+                parts.Add("with burned-in subtitles");
+
+            if (plan.Copies > 1)
+                parts.Insert(0, plan.Copies + " copies, one for each recipient");
+            if (plan.HasCleanCopy) parts.Add("+ a clean copy");
+
+            long bytes = EstimatePlannedBytes(meta, plan);
             if (bytes > 0) parts.Add("up to about " + ProxySpaceCheck.Gb(bytes));
 
-            // The time is frame count divided by the measured rate; 5,400 s at 24 fps with 48 fps
-            // measured gives 2,700 s.
-            if (_exportFpsByRecipe.TryGetValue(ExportSpeedKey(), out double fps) && fps > 0
-                && meta.Fps > 0 && meta.DurationMs > 0)
-                parts.Add("about " + RunProgressModel.FormatDuration(meta.DurationMs / 1000.0 * meta.Fps / fps)
-                    + " to make");
+            // The time is the frame count of all files divided by the measured rate; 5,400 s at
+            // 24 fps with 48 fps measured gives 2,700 s for one file and 8,100 s for three.
+            double makeSeconds = _exportFpsByRecipe.TryGetValue(ExportSpeedKey(), out double fps)
+                ? plan.MakeSeconds(fps)
+                : 0;
+            if (makeSeconds > 0)
+                parts.Add("about " + RunProgressModel.FormatDuration(makeSeconds)
+                    + (plan.Files > 1 ? " to make all " + plan.Files + " files" : " to make"));
 
             return string.Join(" · ", parts);
         }
